The hover label over the player's selection goes stale. Once it exists, an entity's label only ever moves: if the entity's hover text changes (a health readout, say), the old text stays up. A placeable that cannot be activated keeps the text it had when first hovered. When a selection's hover text disappears, the old label stays on screen. Out-of-range placeables show the bare words "Out of Range: " and lose their name. The label should always show the selection's current text. It should vanish when there is none. Out-of-range placeables should read "Out of Range: " followed by their name, in grey.

Today the label is created in one place, the three-argument `SetHoverText(string text, Vector2 position, UnityEngine.Color color)`. If `hoverTextSprite` is null it creates a sprite with the given text and colour. Otherwise it only assigns `hoverTextSprite.position`. The text and colour arguments are ignored whenever a sprite already exists. The stale-text problems trace back to that else branch.

For entities, `Update` calls `ClearSelection()` and `SetHoverText(entities[0])` only when the selection or world changes. After that, `Draw` calls `SetHoverText(selectedEntity)` every frame while `hoverTextSprite` is not null. Its comment says outright that this "only repositions it". So an entity whose `GetHoverText()` goes from "Wolf 20/20" to "Wolf 12/20" keeps showing "Wolf 20/20" for as long as it stays selected. If `GetHoverText()` starts returning null, the entity overload does nothing, and the old label stays.

For placeables there are two paths. When `placeable.CanActivate()` is true, `Update` works out `canInteractWith` from the squared distance against 25 and pushes text through the one-argument `SetHoverText(string)`. It pushes the colour through `SetHoverTextColor`. When it is false, nothing after the first build touches the label, so its text is frozen. In the activatable case, a null hover text skips the text update but still sets the colour, so a stale string lingers there too. And the out-of-range branch calls `SetHoverText("Out of Range: ")`. That replaces the name with a prefix that ends in a colon and a space and has nothing after it. Take hover text "Furnace", the player at (0,0) and the target at (6,0). The squared distance is 36, which is not under 25, so the label reads "Out of Range: " in grey. At (3,0) the squared distance is 9 and it reads "Furnace" in white. I want the first case to read "Out of Range: Furnace", still grey.

One thing already works and I must not break it. `spriteWorld` is only set inside the three-argument overload, and `ClearSelection` nulls it. So a selection whose hover text is null at first never records a world. On every update `player.EOSWorld != spriteWorld` is then true, and `Update` clears and retries. That retry is what lets a label appear once text becomes available. I plan to lean on it rather than add a second mechanism.

The fix is to make the three-argument overload an idempotent "show this" call. When a sprite exists it moves it, and it also writes `text` and `color` if they differ from what the sprite shows. Two new fields, `hoverText` and `hoverColor`, remember what was last given to the sprite. The label is now refreshed on every draw for entities and every update for placeables, so I only write through to the sprite when the value actually changes. String `!=` compares by value in C#, and `UnityEngine.Color` has an equality operator, so both comparisons are cheap. After creating or updating, the overload records the pair. `hoverColor` starts at its default, but it is only compared once a sprite exists, and creation sets it.

For a label whose text disappears, I split the sprite teardown out of `ClearSelection` into a `RemoveHoverText` that drops the sprite without dropping the selection. It also nulls `spriteWorld` and `hoverText`. Nulling `spriteWorld` matters. It means "no live label", so the existing retry in `Update` rebuilds the label for the same selection once text comes back. `Draw` keeps its `hoverTextSprite != null` guard and never creates sprites. If an entity's text goes null during a draw, the entity overload now calls `RemoveHoverText`. The next `Update` then sees `spriteWorld` as null, clears and retries. When the text returns, the label is rebuilt. `ClearSelection` keeps its fields and now calls `RemoveHoverText`. Its doc comment about a fresh sprite rather than a moved stale one stays true.

The range rule moves into the placeable overload so that building and refreshing use the same logic. If `placeable.CanActivate()` and the target is out of range, the text becomes "Out of Range: " plus the hover text and the colour becomes `XKCDColors.Grey`. Otherwise it is the hover text in white. The distance test becomes a small `TargetInRange` helper comparing `(player.pos - player.GetTargetPosition()).sqrMagnitude` with a named `InteractRangeSqr` of 25. That is the same strict less-than, so a target exactly 5 units away is still out of range. In `Update`, the placeable branch keeps its `ClearSelection()` when the placeable or world changes, so a different placeable never inherits the previous sprite. It then calls `SetHoverText(placeable)` on every update. The long `canInteractWith` block, the one-argument `SetHoverText(string)` and `SetHoverTextColor` all become redundant. They are private, and only that block uses them, so they go.

I considered keeping the old shape and pushing text from `Update` for every selection kind, as the activatable-placeable path does now. That would keep two writers, the creation call and the later patch. The same frame would create a white label and immediately grey it, and entities would need a copy of the logic. With the three-argument overload owning text, position and colour, the entity and placeable overloads each describe the label they want, and the callers just ask for it.

I also considered making `Draw` refresh placeables, or dropping its sprite guard so it could create labels. Placeables don't move, but the out-of-range state depends on the player's position, which `Update` already reads. `Update` is where the rest of the placeable logic lives, so placeables stay there. Letting `Draw` create sprites would need its own world checks, since `Update` returns early when `player.EOSWorld` is null. The guard plus the `spriteWorld` retry avoids that.

Edge cases. A non-`EoSEntity` entity still shows nothing. Once `ClearSelection` has run it has no sprite, so the new else branch never applies to it. An entity or placeable with null text clears and retries every update, exactly as before. `RemoveHoverText` on no sprite does nothing, and the placeable branch reassigns `selectedPlaceable` right after. A world change still goes through the `spriteWorld != null && player.EOSWorld != spriteWorld` check. Since `spriteWorld` is now only non-null while a sprite is alive, a stale sprite from the old world is still cleared there. Sprites are still created through the local player's world as before; I leave that alone.

The comments that the change would make false need updating. `Draw`'s comment claims it only repositions. The entity branch in `Update` says the sprite is rebuilt only when selection or world changes. That is still true of recreation, but it should say that `Draw` keeps an existing label's text and position current, and that a missing label is rebuilt too. The old "squared distance under 25" comment moves with the constant.

Callers only construct the selector with `new PlayerSelector(this)` and call `Update()` and `Draw()`. The public `selectedEntity` and `selectedPlaceable` fields keep their names and meaning. What a player notices is the label text tracking changes, labels disappearing when their text goes null, and the out-of-range wording keeping the name.

A test should pin down four things. The placeable label reads "Out of Range: Furnace" in grey at squared distance 36 and "Furnace" in white at 9. Exactly 25 still counts as out of range. An entity whose hover text changes shows the new text after the next draw, and it loses its label when the text goes null, then gets it back when the text returns. Finally, an unchanged label does not have its text or colour reassigned frame after frame.

@@ -20,6 +20,18 @@
     Entity[] entities = new Entity[1];
     Timer updateSelection = new Timer(0.1f);
 
+    /// <summary>
+    /// Text and colour last given to the sprite, so a label refreshed every frame is only
+    /// rewritten when it actually changes.
+    /// </summary>
+    string hoverText;
+    UnityEngine.Color hoverColor;
+
+    /// <summary>
+    /// Squared interaction distance: under 25 means the target is within 5 units of the player.
+    /// </summary>
+    const float InteractRangeSqr = 25f;
+
     public PlayerSelector(PlayerEntity player)
     {
         this.player = player;
@@ -34,11 +46,30 @@
         spriteWorld = null;
         selectedEntity = null;
         selectedPlaceable = null;
+        RemoveHoverText();
+    }
+
+    /// <summary>
+    /// Removes only the label, keeping the selection. spriteWorld is cleared with it, so Update
+    /// rebuilds the label for the same selection once there is text to show again.
+    /// </summary>
+    void RemoveHoverText()
+    {
+        spriteWorld = null;
+        hoverText = null;
         if (hoverTextSprite != null)
         {
             hoverTextSprite.removed = true;
             hoverTextSprite = null;
         }
+    }
+
+    /// <summary>
+    /// True when the target position lies within interaction range of the player.
+    /// </summary>
+    bool TargetInRange()
+    {
+        return (player.pos - player.GetTargetPosition()).sqrMagnitude < InteractRangeSqr;
     }
 
     void SetHoverText(Entity entity)
@@ -57,6 +88,11 @@
                 pos.y--;
                 SetHoverText(text, pos, UnityEngine.Color.white);
             }
+            else
+            {
+                // An entity whose label has gone away shows nothing until it returns.
+                RemoveHoverText();
+            }
         }
     }
 
@@ -71,7 +107,20 @@
             // placeable's edge.
             pos.y -= placeable.data.requiredArea.y / 2f;
 
-            SetHoverText(text, pos, UnityEngine.Color.white);
+            var color = UnityEngine.Color.white;
+            if (placeable.CanActivate() && !TargetInRange())
+            {
+                // Out-of-range placeables keep their label behind a prefix and turn grey.
+                text = "Out of Range: " + text;
+                color = XKCDColors.Grey;
+            }
+
+            SetHoverText(text, pos, color);
+        }
+        else
+        {
+            // A placeable whose label has gone away shows nothing until it returns.
+            RemoveHoverText();
         }
     }
 
@@ -89,23 +138,20 @@
         else
         {
             hoverTextSprite.position = position;
-        }
-    }
-
-    void SetHoverText(string text)
-    {
-        if (hoverTextSprite != null)
-        {
-            hoverTextSprite.text = text;
-        }
-    }
-
-    void SetHoverTextColor(UnityEngine.Color color)
-    {
-        if (hoverTextSprite != null)
-        {
-            hoverTextSprite.color = color;
-        }
+            // The label is refreshed every frame, so text and colour are only pushed when they
+            // differ from what the sprite already shows.
+            if (text != hoverText)
+            {
+                hoverTextSprite.text = text;
+            }
+            if (color != hoverColor)
+            {
+                hoverTextSprite.color = color;
+            }
+        }
+
+        hoverText = text;
+        hoverColor = color;
     }
     public void Update()
     {
@@ -143,8 +189,8 @@
             }
             if (hasEntity)
             {
-                // The sprite is rebuilt only when the selection or world changes, not on every
-                // update.
+                // The sprite is recreated only when the selection or world changes, or when no
+                // label is showing; Draw keeps an existing label's text and position current.
                 if (selectedPlaceable != null || selectedEntity != entities[0] || player.EOSWorld != spriteWorld)
                 {
                     ClearSelection();
@@ -178,36 +224,11 @@
                     if (selectedPlaceable != placeable || player.EOSWorld != spriteWorld)
                     {
                         ClearSelection();
-
-                        SetHoverText(placeable);
                     }
 
-                    var canInteractWith = true;
-                    if (placeable.CanActivate())
-                    {
-                        // Squared distance under 25 means the target is within 5 units of the
-                        // player.
-                        canInteractWith = ((player.pos - player.GetTargetPosition()).sqrMagnitude < 25);
-
-                        var hoverText = placeable.GetHoverText();
-
-                        if (hoverText != null)
-                        {
-                            if (canInteractWith)
-                            {
-                                SetHoverText(hoverText);
-                            }
-                            else
-                            {
-                                SetHoverText("Out of Range: ");
-                            }
-                        }
-
-                        // Out-of-range placeables keep their label but turn grey.
-                        SetHoverTextColor(canInteractWith ? 
-                            UnityEngine.Color.white :
-                            XKCDColors.Grey);
-                    }
+                    // Refreshed on every update, so the label follows changes to the placeable's
+                    // text and to the player's distance from the target.
+                    SetHoverText(placeable);
                     
                 }
 
@@ -222,8 +243,8 @@
 
     public void Draw()
     {
-        // Runs every draw so the label follows a moving entity; with a sprite already present,
-        // SetHoverText only repositions it.
+        // Runs every draw so the label follows a moving entity and shows its current text; a
+        // label whose text goes away is removed here and rebuilt by Update once text returns.
         if (selectedEntity != null && hoverTextSprite != null)
         {
             SetHoverText(selectedEntity);
